The command that lists a cloud storage folder declares its output as a list parameter, but it stores whatever the reply's value happens to be. A reply with a null value leaves the parameter null, and a bare string leaves plain text there. The parameter should always hold a list in those cases: empty for no value, one entry for a lone string. Replies that already carry a collection must come through unchanged.

ExecuteAsync posts the query, takes the reply's "Value" property and assigns it directly to dataContext.Parameters under ToParameterName. The header comment says GetGenerateParams declares that name as a list parameter, "matching what ExecuteAsync writes". Nothing enforces that match. The declaration is fixed, while the stored value takes whatever shape the reply has. So the cause sits at the assignment: the command promises a list to the steps that follow it and then passes on a value it has never looked at.

Two shapes break the promise. If "Value" is null, which is a plausible answer for a folder with no files, the parameter becomes null today, and a later step that loops over it or counts it has no list to work on. With the new code the same reply gives an empty list. If "Value" is the string "docs/a.txt", the parameter is that text today, and code that enumerates it would walk over characters rather than files. With the new code it is a list whose only entry is "docs/a.txt". I infer both cases from the missing check; whether the service really sends either one still has to be confirmed against it.

I considered copying every reply into a fresh list, so that the stored type is always the same. That would mean deciding here how to enumerate whatever collection type the deserializer produces, and it could alter results that work now. A collection that is not recognised as enumerable would even end up nested inside another list. Converting only null and string, and returning everything else as the same object, avoids that. Changing the declaration is no answer either, since a folder listing is a list by nature.

The conversion belongs in a small private helper called before the assignment, so ExecuteAsync still reads as request, value, store. I keep the existing lookup of "Value" as it is: a reply that lacks the property altogether is a different problem from one that says there are no files, and presenting it as an empty folder would hide it. An empty string becomes a list with one empty entry, because the helper does not judge whether a string is a valid path. The header comment and the one above the assignment both describe the value as stored directly, so they need new wording.

The visible difference is that a formula testing this parameter for null to detect an empty folder has to test for an empty list instead. UploadFileToCloudStorageCommand also mentions the name GetFilesFromFolderCommand, and that name does not change. Tests should pin down three replies: null gives an empty, non-null list; a single string gives one entry equal to it; and a collection of two paths arrives as the very same object. A further check should confirm that an earlier value under the parameter name is still replaced, including when the new listing is empty.

@@ -1,8 +1,9 @@
 /*
  * Lists the files of a cloud storage folder into a parameter. The evaluated FolderPath, checked
  * with the root allowed, is posted with IncludeSubFolder to the "GetFilesFromFolder" operation.
- * The reply's "Value" property is then stored under ToParameterName. GetGenerateParams declares
- * that name as a list parameter, matching what ExecuteAsync writes.
+ * The reply's "Value" property is then stored under ToParameterName, with a null or a lone string
+ * turned into a list first. GetGenerateParams declares that name as a list parameter, matching
+ * what ExecuteAsync writes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,13 +63,33 @@
 
             var result = await SendRequestAsync(dataContext, HttpMethod.Post, "GetFilesFromFolder", query);
 
-            var files = result.Properties["Value"];
+            object files = ToFileList(result.Properties["Value"]);
 
-            // The list is assigned as returned and replaces any value already held under that
-            // parameter name.
+            // The list replaces any value already held under that parameter name, also when the
+            // folder turns out to be empty.
             dataContext.Parameters[ToParameterName] = files;
 
             return executeResult;
+        }
+
+        /// <summary>
+        /// Brings the reply's value into the list shape that GetGenerateParams declares. Null
+        /// becomes an empty list and a lone string a list of one; anything else is returned as is.
+        /// </summary>
+        private static object ToFileList(object value)
+        {
+            if (value == null)
+            {
+                return new List<object>();
+            }
+
+            // A bare string would otherwise be enumerated character by character.
+            if (value is string file)
+            {
+                return new List<object> { file };
+            }
+
+            return value;
         }
 
         /// <summary>
